When several crew man the same item, each one's standing spot is picked by their place in the crew list. If someone leaves or is killed, everyone listed after them is moved to a different pivot and walks over to it, even though their own spot is still free. On a cannon with three gunners, losing the first one sends the other two shuffling across the deck. Crew should keep the spot they took when they joined, and a newcomer should fill the gap. The crew icons above the item should match the spots actually held. Items that prefer the old shifting should still be able to have it.

Right now GetUsePivotForCrew works out a crew member's pivot as crew.IndexOf(c) and returns usePivots at that index. The comment above that lookup already admits the weakness: removing someone shifts the pivots of everyone after them. Crew probably call GetUsePivotForCrew every time they decide where to walk, since they pass its position straight into WalkTo with the item's TargetThresshold. So any shift in the list turns into visible movement on deck. RemoveCrewMember drops someone with crew.Remove. CanBeUsed drops destroyed crew with crew.RemoveAt. Disable removes everyone through RemoveCrewMember. Every one of these paths closes the gap in the list, and so it reassigns pivots.

Take an example with maxCrew 3 and crew A, B and C joined in that order. Under the present lines A stands at usePivots[0], B at usePivots[1] and C at usePivots[2]. When A leaves, B's index becomes 0 and C's becomes 1, so both walk to new spots. If D then joins, D gets index 2 and walks to the pivot C just left. With the new behaviour, B stays on usePivots[1] and C stays on usePivots[2] after A leaves. D then takes the lowest free pivot, which is usePivots[0]. Nobody who was already in place moves.

The icons in OnGUI have the same flaw. They fill icon i whenever i is below crew.Count, so the filled icons always sit at the base of the stack, whichever pivots are really held. Once pivots become stable, the icons should show which slots are taken. Otherwise the stack misleads about where crew stand.

I want to leave the crew list itself alone. It is public, subclasses probably read it, and both OnGUI and the crew limit in AddCrewMember depend on crew.Count. So I keep a separate private array, pivotSlots, indexed the same way as usePivots. Entry i holds the crew member on pivot i, or null. A dictionary from Crew to index would also work, but destroyed crew are a problem there. A destroyed member stays a live C# key while comparing equal to null under Unity's check, and that gets awkward. A plain array can be scanned with ==, and that already treats destroyed crew as empty.

A slot is assigned when the crew member joins, inside AddCrewMember right after crew.Add(c). Waiting until the first GetUsePivotForCrew call would be worse. Two members might ask for their pivot in a different order than they joined, and they could swap spots for no reason. AssignPivotSlot first checks whether c already holds a slot. If c holds none, it takes the lowest slot that is not taken. IsPivotSlotTaken counts a slot as taken only when its owner is non-null and still in the crew list. That rule covers two cases: a member destroyed before CanBeUsed has cleaned up, and a member removed from the list without going through RemoveCrewMember, which a subclass might do. Neither leaves a stranded slot.

GetUsePivotForCrew still starts from crew.IndexOf(c). When pivots are kept, it swaps that index for the slot from AssignPivotSlot. The lazy assignment there covers crew who got into the list some other way than AddCrewMember. If AssignPivotSlot returns -1 because every slot is held, the lookup falls back to the list index. That is the old answer and never worse than today. The existing Debug.LogError about missing pivots stays where it is. Slots only go up to maxCrew - 1, so the risk of indexing past usePivots is the same as before.

RemoveCrewMember calls ReleasePivotSlot(c) next to crew.Remove(c), so Disable frees slots too, because it goes through RemoveCrewMember. CanBeUsed keeps its backward sweep of the crew list, and then it turns any slot whose owner is Unity-null into a real null. AssignPivotSlot would treat those slots as free anyway. Clearing them also drops the stale references and keeps the array honest. The comment there claims the sweep keeps list indices aligned with the pivots, which is now only true when pivots are not kept, so it has to be mended.

The shifting might still be wanted somewhere. An item might want its crew packed onto the first pivots after a loss. So I add a public keepPivotOnLeave option that defaults to true. With it false, AddCrewMember assigns no slot, GetUsePivotForCrew returns usePivots[crew.IndexOf(c)] just as now, and OnGUI fills icons by crew.Count just as now. Being public, Unity will show it in the inspector. Existing prefabs pick up the default true. That is the point of the task, but it is a behaviour change for every item, and it is worth saying so.

maxCrew is a public field and could be changed at runtime. EnsurePivotSlots rebuilds the array whenever its length differs from maxCrew, and it copies over the slots that still fit. If maxCrew shrinks, members in dropped slots get a new slot on their next lookup, or the list-index fallback if none is free. I size the array with Mathf.Max(0, maxCrew), so a negative value from the inspector cannot make the array allocation throw. With maxCrew 0 the array is empty and AssignPivotSlot returns -1. AddCrewMember would never admit anyone then, because crew.Count < 0 fails.

The hasPivots early return in GetUsePivotForCrew stays ahead of all this, so items without pivots still hand back their own transform. Slots are still assigned for them when crew join, but they are never read for positioning, apart from the icons. For those items the icons follow the held slots like any other: the first joiner fills the base icon.

For OnGUI, each icon i is filled when IsPivotSlotTaken(i) while pivots are kept, and otherwise when i < crew.Count. In the A, B, C case above after A leaves, the old drawing shows filled icons at the base and middle with a hollow one on top. The new drawing shows a hollow base with filled middle and top, which matches where B and C stand. The example in that comment describes base-first filling and has to be rewritten for both modes. One small gap remains. A crew member pushed into the list directly who has never asked for a pivot holds no slot yet, so their icon stays hollow until they do. That case probably does not happen through Crew, which joins only through AddCrewMember.

A test should pin down these cases. On a three-crew item, removing the first member leaves the other two returning the same pivots as before the removal. A newcomer then gets the freed pivot. Destroying a member and calling CanBeUsed frees that slot for the next joiner. Calling Disable and then re-adding members fills slots from zero again. With keepPivotOnLeave false, pivots again follow list order exactly, including the shift after a removal. The icon fill pattern should be checked against the held slots in both modes.

Nothing else in the file needs to move. TryUse, the load and supply logic and Loadable all stay untouched. AddCrewMember's acceptance rules stay the same, so every caller that adds, removes or asks for a pivot keeps the same signatures and gets a Transform as before. The only difference they see is which pivot it is.

@@ -43,6 +43,11 @@
     // list of crew that is currently using the object
     public List<Crew> crew;
     private Health health;
+    // should crew keep the pivot they got when joining even if someone before them leaves;
+    // when false pivots follow the order of the crew list and shift down when someone leaves
+    public bool keepPivotOnLeave = true;
+    // crew member standing on each pivot, indexed like usePivots, null for a free pivot
+    private Crew[] pivotSlots;
 
     public int Value
     {
@@ -125,6 +130,10 @@
             if (!(Loadable() && LoadNeeded() == 0 && !ignoreLoad))
             {
                 crew.Add(c);
+                if (keepPivotOnLeave)
+                {
+                    AssignPivotSlot(c);
+                }
                 return true;
             }
         }
@@ -171,6 +180,7 @@
         if (crew.Contains(c))
         {
             crew.Remove(c);
+            ReleasePivotSlot(c);
             c.SetTargetObject(null);
         }
     }
@@ -184,8 +194,9 @@
         {
             return transform;
         }
-        // The pivot index is the crew member's position in the list, so removing someone shifts
-        // the pivots of everyone after them.
+        // With keepPivotOnLeave the pivot is the slot the crew member took when joining, so
+        // others leaving does not move them. Otherwise the pivot index is the crew member's
+        // position in the list, and removing someone shifts the pivots of everyone after them.
         if (crew.Contains(c))
         {
             if (usePivots.Length < maxCrew)
@@ -194,10 +205,82 @@
             }
             // if object has multiple pivots, assign them so that crewmember ID = array index
             int index = crew.IndexOf(c);
+            if (keepPivotOnLeave)
+            {
+                // falls back to the list index only if every slot is already held
+                int slot = AssignPivotSlot(c);
+                if (slot >= 0)
+                {
+                    index = slot;
+                }
+            }
             return usePivots[index];
         }
         // return null if this crew member is not using this object
         return null;
+    }
+
+    // makes sure there is one pivot slot per crew place, keeping slots that are already held
+    private void EnsurePivotSlots()
+    {
+        int size = Mathf.Max(0, maxCrew);
+        if (pivotSlots == null || pivotSlots.Length != size)
+        {
+            Crew[] slots = new Crew[size];
+            if (pivotSlots != null)
+            {
+                for (int i = 0; i < pivotSlots.Length && i < size; i++)
+                {
+                    slots[i] = pivotSlots[i];
+                }
+            }
+            pivotSlots = slots;
+        }
+    }
+
+    // is pivot slot i held by someone who is still in the crew list
+    private bool IsPivotSlotTaken(int i)
+    {
+        return pivotSlots != null && i < pivotSlots.Length && pivotSlots[i] != null && crew.Contains(pivotSlots[i]);
+    }
+
+    // returns the slot crew member c holds, giving them the lowest free one if they have none.
+    // Returns -1 when every slot is held by someone else.
+    private int AssignPivotSlot(Crew c)
+    {
+        EnsurePivotSlots();
+        for (int i = 0; i < pivotSlots.Length; i++)
+        {
+            if (pivotSlots[i] == c)
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < pivotSlots.Length; i++)
+        {
+            if (!IsPivotSlotTaken(i))
+            {
+                pivotSlots[i] = c;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // frees the slot crew member c holds so a newcomer can take that pivot
+    private void ReleasePivotSlot(Crew c)
+    {
+        if (pivotSlots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pivotSlots.Length; i++)
+        {
+            if (pivotSlots[i] == c)
+            {
+                pivotSlots[i] = null;
+            }
+        }
     }
 
     // tries to use this object
@@ -239,13 +322,25 @@
     // checks if this object is intact, loaded and affordable to use
     public virtual bool CanBeUsed()
     {
-        // Drops crew whose objects were destroyed; the Unity null check catches them. This keeps
-        // list indices aligned with the pivots.
+        // Drops crew whose objects were destroyed; the Unity null check catches them. Without
+        // keepPivotOnLeave this keeps list indices aligned with the pivots; with it the pivot
+        // slot a destroyed crew member held is freed below.
         for (int i = crew.Count - 1; i >= 0; i--)
         {
             if (crew[i] == null)
             {
                 crew.RemoveAt(i);
+            }
+        }
+        if (pivotSlots != null)
+        {
+            for (int i = 0; i < pivotSlots.Length; i++)
+            {
+                // a destroyed crew member still compares equal to null here
+                if (pivotSlots[i] == null)
+                {
+                    pivotSlots[i] = null;
+                }
             }
         }
         // Only the player ship is gated by supplies. onUseCost equal to the supplies held still
@@ -279,11 +374,14 @@
             // GUI coordinates put y=0 at the top, while screen points put it at the bottom.
             scPos.y = Screen.height - scPos.y;
             // Draws one 10px icon per crew slot, stacked upward 12px apart, filled for occupied
-            // slots. Example: maxCrew 3 with 1 crew gives a filled icon at the base and two hollow
-            // ones above it.
+            // slots. With keepPivotOnLeave an icon is filled when its pivot is held, so the stack
+            // matches where crew stand. Example: maxCrew 3 with 1 crew on the middle pivot gives
+            // a hollow icon at the base, a filled one above it and a hollow one on top. Without
+            // it the filled icons sit at the base, one per crew member.
             for(int i=0; i < maxCrew; i++)
             {
-                if (i < crew.Count)
+                bool occupied = keepPivotOnLeave ? IsPivotSlotTaken(i) : i < crew.Count;
+                if (occupied)
                 {
                     GUI.DrawTexture(new Rect(scPos.x, scPos.y - i*12f, 10, 10), IconActive);
                 }
